The user permissions DTO offers its sixteen system-wide capabilities only as separate boolean properties. A caller that needs several of them at once has to chain the properties by hand, and when the answer is no, it cannot tell which capability is lacking without testing each one again. Let callers express a combination of the global capabilities as one value, ask whether a user holds all of them, and learn which are missing. The check should cover only the global flags, not camera entries, and no flag should imply another. Existing properties and construction must keep working unchanged.

The class is a snapshot of one user's rights: a SID, a list of camera permissions and sixteen global flags. Each flag is a get-only bool such as CanManageSystem or CanAddExternalData. That is fine for asking one question at a time, but the type has no notion of a set of capabilities, so a requirement like "may see recorded video and may export it" exists only as an expression written by whoever needs it.

The awkward part is what happens when such an expression is false. A chain of && over bools collapses to a single bool, so the reason is lost. To say which right is lacking, the caller has to walk the same properties a second time, and the two lists can drift apart. A requirement also cannot be stored in a variable or passed to a shared check, because a set of property names is not a value.

What I want is a value that names capabilities and can be combined, plus two questions on the snapshot: are all of these granted, and which of them are not. A flags enum is the natural C# form. I nest it in the class as Capabilities, which ties the names to the DTO and lowers the risk of clashing with another type in the namespace. Each member takes its property's name minus the Can prefix, so CanManageSystem pairs with ManageSystem and nobody has to learn a second vocabulary.

The alternative the code hints at is to go further and replace the sixteen bools with the enum, including in the constructor, whose own comment warns that a misordered positional call compiles silently. I leave that alone. Changing the constructor would break whoever builds the DTO today, and a second constructor could confuse a serializer that has to pick one. The type is called a DTO, so it is probably serialized somewhere, and that still has to be checked. For the same reason the new questions are methods and not properties: common serializers write properties, so a new public property could quietly appear in a payload, while a method does not.

I also decide against storing the combined value in a field. The properties are already the truth, they have no setters, and folding sixteen bools into an int-backed enum costs next to nothing. A private GetGranted does the folding on demand, so there is no second copy of the state to keep in step. HasAll is defined through GetMissing, which means the yes/no answer and the explanation come from one computation and cannot disagree.

Take a user whose CanExportRecordings is true and whose other flags are all false, and a caller that needs export together with recorded video. Today the caller writes CanExportRecordings && CanAccessRecordedVideo, gets false, and knows nothing more. With the enum, ExportRecordings is 1 << 13, or 8192, and AccessRecordedVideo is 1 << 3, or 8, so the requirement is 8200. GetGranted yields 8192, GetMissing returns 8200 & ~8192, which is 8, that is AccessRecordedVideo, and HasAll returns false. If CanAccessRecordedVideo is true as well, GetGranted yields 8200, GetMissing returns None and HasAll returns true.

Two edges deserve a deliberate answer. Asking for None gives true, since an empty requirement is met by anyone, and I state that in the comment so it does not surprise. A bit outside the sixteen, for instance from a cast integer, is never in the granted set, so it comes back from GetMissing and makes HasAll false. That is the right direction for a permission question: an unknown requirement is not silently treated as satisfied.

CanManageSystem needs a word of its own. A reader could expect that someone who manages the system holds everything, and a set query is exactly where that expectation would surface. Nothing in the class says so today; the flag is a plain bool beside the others. With only CanManageSystem true, HasAll for ManageSystem and ManageUsers together is therefore false, and GetMissing returns ManageUsers. I put that on the property, because inventing an implication here would change what the snapshot means.

The camera list raises a similar question. Its comment already says that camera entries and global flags are not reconciled, giving CanAccessLiveVideo false beside a camera whose HasLiveAccess is true. The new queries keep to that: they read only the global flags, so asking for AccessLiveVideo in that case reports it as missing. I extend the comment there, because somebody reading about the mismatch will want to know which side the queries take.

Beyond that, the header comment gains a sentence about asking for the flags as a set, and the Flags attribute needs the System namespace imported. The existing properties keep their names and types, so code that reads them has nothing to adapt. The enum values are written out explicitly as shifts, so that inserting a member later does not renumber the others by accident.

The main risk is the mapping itself, because a swapped pair among sixteen similar lines compiles without complaint. A test should build the DTO sixteen times with exactly one flag true, using named arguments, and check that HasAll holds for the matching member and that GetMissing over all sixteen returns the other fifteen. On top of that I want the mixed export and recorded video case, None against a user with no rights, an undefined bit against a user with every right, and a user with live access on one camera only, to pin that the camera list is not consulted.

@@ -2,8 +2,10 @@
  * Holds a snapshot of one user's permissions: the user SID, a read-only list of per-camera
  * permissions, and sixteen system-wide capability flags. Every value comes in through the
  * constructor and is exposed through a get-only property. The constructor stores the given camera
- * list reference, and it checks no argument for null or consistency.
+ * list reference, and it checks no argument for null or consistency. The flags can also be asked
+ * for as a set, which tells whether several capabilities are all granted and which are missing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ExternalApi.AcsApi.Common.UserHandling.Dtos
@@ -13,6 +15,32 @@
     /// </summary>
     public class UserPermissionsDto
     {
+        /// <summary>
+        /// Names the sixteen system-wide flags so that several can be combined in one value. Each
+        /// member matches the property that has the same name with the prefix Can.
+        /// </summary>
+        [Flags]
+        public enum Capabilities
+        {
+            None = 0,
+            AccessIO = 1 << 0,
+            AccessLiveVideo = 1 << 1,
+            AccessLogs = 1 << 2,
+            AccessRecordedVideo = 1 << 3,
+            EditBookmarks = 1 << 4,
+            EditViews = 1 << 5,
+            LockRecordings = 1 << 6,
+            ManageCameras = 1 << 7,
+            ManageIO = 1 << 8,
+            ManageSystem = 1 << 9,
+            ManageUsers = 1 << 10,
+            SetIO = 1 << 11,
+            TakeSnapshots = 1 << 12,
+            ExportRecordings = 1 << 13,
+            CreateIncidentReport = 1 << 14,
+            AddExternalData = 1 << 15
+        }
+
         /// <summary>
         /// Sixteen positional bool arguments follow the SID and the list, so a misordered call
         /// compiles silently; named arguments keep each flag aligned with its property.
@@ -64,7 +92,7 @@
         /// <summary>
         /// Camera-level entries sit beside the global flags without being reconciled. For example,
         /// CanAccessLiveVideo false together with a camera whose HasLiveAccess is true is kept as
-        /// is.
+        /// is. HasAll and GetMissing read only the global flags and never look at these entries.
         /// </summary>
         public IReadOnlyList<CameraPermissionsDto> CameraPermissions { get; }
         
@@ -86,6 +114,10 @@
         
         public bool CanManageIO { get; }
         
+        /// <summary>
+        /// Stands on its own: when this is true, HasAll and GetMissing still treat every other
+        /// capability according to its own flag.
+        /// </summary>
         public bool CanManageSystem { get; }
         
         public bool CanManageUsers { get; }
@@ -99,5 +131,43 @@
         public bool CanCreateIncidentReport { get; }
         
         public bool CanAddExternalData { get; }
+
+        /// <summary>
+        /// Tells whether every global flag in <paramref name="required"/> is granted. The answer
+        /// for <see cref="Capabilities.None"/> is always true.
+        /// </summary>
+        public bool HasAll(Capabilities required)
+        {
+            return GetMissing(required) == Capabilities.None;
+        }
+
+        /// <summary>
+        /// Returns the part of <paramref name="required"/> that is not granted. A bit that
+        /// belongs to no known flag counts as missing.
+        /// </summary>
+        public Capabilities GetMissing(Capabilities required)
+        {
+            return required & ~GetGranted();
+        }
+
+        private Capabilities GetGranted()
+        {
+            return (CanAccessIO ? Capabilities.AccessIO : Capabilities.None)
+                | (CanAccessLiveVideo ? Capabilities.AccessLiveVideo : Capabilities.None)
+                | (CanAccessLogs ? Capabilities.AccessLogs : Capabilities.None)
+                | (CanAccessRecordedVideo ? Capabilities.AccessRecordedVideo : Capabilities.None)
+                | (CanEditBookmarks ? Capabilities.EditBookmarks : Capabilities.None)
+                | (CanEditViews ? Capabilities.EditViews : Capabilities.None)
+                | (CanLockRecordings ? Capabilities.LockRecordings : Capabilities.None)
+                | (CanManageCameras ? Capabilities.ManageCameras : Capabilities.None)
+                | (CanManageIO ? Capabilities.ManageIO : Capabilities.None)
+                | (CanManageSystem ? Capabilities.ManageSystem : Capabilities.None)
+                | (CanManageUsers ? Capabilities.ManageUsers : Capabilities.None)
+                | (CanSetIO ? Capabilities.SetIO : Capabilities.None)
+                | (CanTakeSnapshots ? Capabilities.TakeSnapshots : Capabilities.None)
+                | (CanExportRecordings ? Capabilities.ExportRecordings : Capabilities.None)
+                | (CanCreateIncidentReport ? Capabilities.CreateIncidentReport : Capabilities.None)
+                | (CanAddExternalData ? Capabilities.AddExternalData : Capabilities.None);
+        }
     }
 }
